Every hub pixie drifts the same way. Top speed, turn rate, arrival radius and the 128–512 range used to accept a new target tile are all fixed numbers in the movement code. A scene can't make one pixie lazier or keep another close to home without editing the script. The target search also has no way out: if no empty tile ever passes the distance check, it keeps drawing tiles and the frame never finishes. Designers want these values adjustable per pixie in the inspector, with today's values as the defaults. Any setting, including a tight wander range, must never hang the game.

Each frame, Update measures the distance from the pixie to next_location. If that distance is under 32, or no target is set yet, it asks GetNextLocation for a new one. It then moves accel toward the unit direction by Time.deltaTime * 0.5 and adds accel * Time.deltaTime * 64 to the position. The 32, 0.5 and 64 are literals. GetNextLocation draws random tiles from tileMap and keeps only empty ones (GetTile returns -1). It accepts a tile when its distance is below a fresh Random.Range(128f, 512f) draw. Those two bounds are literals too.

A designer who wants a slower pixie, a pixie that turns more sharply, or one that stays within a small radius has no handle on any of this. The class already exposes its state as public fields: level_width, tileMap, layer_main, accel and the rest. Public fields with initialisers are the natural way to expose tuning in this style. I'll add cruise_speed = 64, turn_rate = 0.5, arrive_distance = 32, min_pick_distance = 128 and max_pick_distance = 512, each with a short summary comment like the one on next_location.

The search loop is `while (true)` with a break as its only exit. It stops only when some empty tile is closer than the drawn limit. With the current bounds, a tile beyond 512 can never pass. So a pixie more than 512 units from every empty tile loops forever and freezes the frame. Exposing max_pick_distance makes this much easier to hit: a designer sets it to 64 on a pixie in a wide solid region and the game stalls. The option is only safe if the search is bounded, so bounding it is part of the same feature. I'll add max_pick_attempts with a default of 1000. That is far more draws than a normal hub needs, but still cheap.

Two fallbacks come to mind when the attempts run out. The first is to return Vector3.zero. The code already uses that for "no target": it is what GetNextLocation returns when tileMap is null, and Update then asks again next frame. On its own, though, that would steer the pixie toward the origin, which is arbitrary. The second is to remember the nearest empty tile seen during the attempts and return it. That gives the pixie a real place to head for, and moving toward it tends to bring other tiles within range. So I'll track nearestDist and nearestPos, and fall back to zero only when no drawn tile was empty. In that case the result matches the tileMap-null case and Update tries again next frame. Neither fallback blocks.

To keep the defaults identical to today, the loop must consume random numbers exactly as it does now. The two Random.Range(int, int) calls for x and y stay in order. The distance draw stays inside the empty-tile branch and now reads Random.Range(lo, hi), which with lo = 128 and hi = 512 is the same call. The attempt counter and the nearest-tile bookkeeping draw nothing random. A successful candidate returns straight away instead of breaking out, which gives the same value. With the defaults, any run that terminates today within 1000 draws picks the same tile from the same random sequence.

For the pick bounds I'll sort the pair with Mathf.Min and Mathf.Max. An inspector entry with min above max then still means "somewhere between these two numbers" and nothing odd happens. For the attempt cap, I'll clamp with Mathf.Max(1, max_pick_attempts) so zero or a negative number still makes one try rather than skipping the search entirely. I considered letting a non-positive value mean "unlimited", but that would bring back the hang the cap exists to remove.

In Update, only the 32, the 0.5 and the 64 change, to arrive_distance, turn_rate and cruise_speed. The `next_location == Vector3.zero` check stays, so the "no target yet" convention is unchanged. The comment above MoveTowards says "0.5 per second" and "about 4 s" for a full reversal. With a field that is only the default, so I'll rewrite it: reversing from +1 to -1 covers a distance of 2 and takes 2 / turn_rate seconds, which is 4 s at the default 0.5. Top speed is cruise_speed because accel's length never exceeds 1 once it has moved toward a unit vector from zero. The comment above the search loop cites 128, 512 and "tiles beyond 512 are never chosen". That must now describe min_pick_distance and max_pick_distance, say that the numbers are the defaults, and mention the attempt cap and the nearest-tile fallback. The file header says a new target is picked "within 32 units", which also needs to become the arrival distance, 32 by default.

Two examples. A tile 300 units away under the defaults: today it is accepted only when the draw from 128–512 exceeds 300, and the same holds with the new lines. A pixie whose nearest empty tile is 600 units away with the defaults: today no tile can pass the check, so the loop never ends. With the new lines, after 1000 empty or failed draws it returns the closest empty tile it saw, perhaps that 600-unit one. The pixie drifts toward it, and once it is within 512 of other empty tiles, normal picking resumes.

Some behaviour stays. A tile exactly on the drawn limit still fails because the test is strict `<`. The z coordinate still comes from transform.position.z. The nearest-tile fallback uses the same 32-unit grid positions as accepted picks. One interaction is worth knowing: if the fallback tile lies inside arrive_distance, Update will request a new target on the next frame. That costs at most one bounded search per frame, not a hang.

Callers are unaffected. HubMainScript keeps an array of HubPixieScript and sets tileMap and layer_main after creating each pixie. Those fields and their meaning don't change, and the new fields have initialisers, so pixies created from code behave as today. Serialized pixies whose data predates these fields also pick up the initialiser values. The test that counts four HubPixieScript instances depends on none of this.

A test should pin down three things. First, with defaults and a fixed Random seed, GetNextLocation returns the same position before and after the change. Second, with max_pick_distance set below the distance to every empty tile, the call returns within the attempt cap and gives back the nearest empty tile found. Third, on a map with no empty tiles at all it returns Vector3.zero instead of spinning.

@@ -1,7 +1,8 @@
 /*
  * Moves a hub pixie in a smooth drift between random empty tiles. Start overwrites the animator
  * field with the attached component and plays one of six flash animations at random. Each Update
- * picks a new target when within 32 units or when no target is set. It then turns its velocity
+ * picks a new target when within arrive_distance (32 units by default) or when no target is set.
+ * Speed, turn rate and the accepted pick range are public fields tunable per pixie. It then turns its velocity
  * vector toward the target direction and moves along it. GetNextLocation needs tileMap and
  * layer_main, which HubMainScript sets right after creating the pixie; without them it returns
  * zero, so a target is requested again every frame.
@@ -18,6 +19,32 @@
     public Vector3 accel;
     public Vector3 norm;
     public ParticleSystem particles;
+
+    /// <summary>
+    /// Top drift speed in units per second.
+    /// </summary>
+    public float cruise_speed = 64f;
+
+    /// <summary>
+    /// How far per second the velocity vector turns toward the target direction.
+    /// </summary>
+    public float turn_rate = 0.5f;
+
+    /// <summary>
+    /// A new target is picked once the pixie is closer than this.
+    /// </summary>
+    public float arrive_distance = 32f;
+
+    /// <summary>
+    /// Bounds of the random distance limit a candidate tile has to beat.
+    /// </summary>
+    public float min_pick_distance = 128f;
+    public float max_pick_distance = 512f;
+
+    /// <summary>
+    /// Candidate tiles drawn before settling for the nearest empty one seen.
+    /// </summary>
+    public int max_pick_attempts = 1000;
 
     /// <summary>
     /// Vector3.zero doubles as "no target yet".
@@ -64,7 +91,7 @@
     void Update()
     {
         float dist = Vector3.Distance(next_location, transform.position);
-        if (dist < 32 || next_location == Vector3.zero)
+        if (dist < arrive_distance || next_location == Vector3.zero)
         {
             next_location = GetNextLocation();
         }
@@ -74,11 +101,12 @@
         // The sprite is flipped while moving right.
         animator.Sprite.FlipX = accel.x > 0;
 
-        // The vector turns toward the unit direction at 0.5 per second, so a full reversal from +1
-        // to -1 takes about 4 s. Top speed is 64 units per second.
-        accel = Vector3.MoveTowards(accel, norm, Time.deltaTime * 0.5f);
+        // The vector turns toward the unit direction at turn_rate per second, so a full reversal
+        // from +1 to -1 takes 2 / turn_rate seconds (about 4 s at the default 0.5). Top speed is
+        // cruise_speed units per second (64 by default).
+        accel = Vector3.MoveTowards(accel, norm, Time.deltaTime * turn_rate);
 
-        transform.position += accel * Time.deltaTime * 64;
+        transform.position += accel * Time.deltaTime * cruise_speed;
 
         var pe = particles.emission;
         // Particles are emitted only while the renderer is visible to some camera.
@@ -93,13 +121,20 @@
         }
 
         Vector3 gotoPos = Vector3.zero;
+        Vector3 nearestPos = Vector3.zero;
+        float nearestDist = float.MaxValue;
+        float lo = Mathf.Min(min_pick_distance, max_pick_distance);
+        float hi = Mathf.Max(min_pick_distance, max_pick_distance);
+        int attempts = Mathf.Max(1, max_pick_attempts);
 
         int pos_x = 0;
         int pos_y = 0;
         // Accepts a random empty tile only if its distance is below a freshly drawn limit between
-        // 128 and 512. For example, a tile 300 units away passes only when the draw exceeds 300,
-        // and tiles beyond 512 are never chosen. The z coordinate is kept.
-        while (true)
+        // min_pick_distance and max_pick_distance (128 and 512 by default). For example, a tile
+        // 300 units away passes only when the draw exceeds 300, and tiles beyond the upper bound
+        // are never chosen. The z coordinate is kept. The search gives up after max_pick_attempts
+        // draws and returns the nearest empty tile seen, or zero if none was empty.
+        for (int attempt = 0; attempt < attempts; attempt++)
         {
             pos_x = Random.Range(0, tileMap.width);
             pos_y = Random.Range(0, tileMap.height);
@@ -108,13 +143,19 @@
             {
                 gotoPos = new Vector3(pos_x * 32, pos_y * 32, transform.position.z);
                 float dist = Vector3.Distance(gotoPos, transform.position);
-                if (dist < Random.Range(128f, 512f))
+                if (dist < Random.Range(lo, hi))
                 {
-                    break;
+                    return gotoPos;
+                }
+
+                if (dist < nearestDist)
+                {
+                    nearestDist = dist;
+                    nearestPos = gotoPos;
                 }
             }
         }
 
-        return gotoPos;
+        return nearestPos;
     }
 }
